The number wheel can only be turned by dragging. On desktop, turning the mouse wheel over it does nothing, although that is the first thing most people try. Scrolling over the wheel should move the selection one element per notch, with scrolling up going to the element above. Small trackpad movements should add up to whole elements. A short range must still stop at its ends, and a drag must always win over scrolling. The wheel should report itself as moving until a scrolled selection has settled. It is fine that scroll input over the wheel no longer reaches its parents.

The class declares three event interfaces, for the beginning, middle and end of a drag, and nothing else. The event system hands scroll input only to components that implement its scroll interface, so a turn of the mouse wheel over this control passes it by completely. The need is therefore a missing input path, and the class has to accept the event before anything else matters.

The cheapest idea would be to pass the scroll distance to HandleDragDelta, as OnDrag does with eventData.delta.y. I reject that because a drag delta is a pixel distance scaled for a finger, while a mouse notch is a small number that stands for one click. A notch would move the angle by an arbitrary amount and leave the wheel between two elements, since nothing after a scroll corresponds to OnEndDrag and starts the settling.

Feeding the notch into HandleWheelMomentum as a speed is no better. The distance travelled would then depend on momentumFalloff and maxSpeedBeforeSnap, and a slow notch could snap straight back to where it began. People expect one notch to mean one element, so I want a movement whose destination is known at the outset: a centred angle plus a whole number of angleStep.

The destination comes from FindAngleDeltaToNearestCenter, which the momentum code already relies on for snapping. If a scroll arrives while momentum is running, the step starts from the element nearest the centre at that moment and the momentum is stopped. If a step is already under way, the next one counts from the pending destination and not from the half-way angle, otherwise quick notches would be lost.

Take angleStep 0.5 and a looping wheel resting centred at 2.326. Today three quick notches upward leave it at 2.326. With the new handling the first notch aims at about 2.826, and the next two, arriving before it lands, push the destination to about 3.326 and then 3.826. The wheel ends three elements away, however closely the notches follow each other.

Trackpads are the other input that matters. They send many small values, so one step per event would make the wheel race. I divide the incoming distance by a configurable scroll distance per element and keep the remainder. With the default of 1, three events of 0.4 build up to 0.4, 0.8 and 1.2. The third gives one step and leaves about 0.2. When the direction reverses I drop the leftover, so that a new gesture does not first have to pay back the old one.

That distance is an inspector setting because the size of a notch is not the same for every input backend. A project whose notches arrive as larger numbers can raise it without touching code. A lower bound on the field keeps the division safe.

For the motion itself I first think of copying the timed Lerp from the snap. It would have to restart for every new destination, and a gesture that yields a step each frame would keep resetting it to its starting angle, so the wheel would stand still until the scrolling ended. Instead, one coroutine keeps running and moves toward whatever the destination currently is. Its speed is the larger of the remaining distance and one angleStep, divided by the step duration. A single element takes roughly the configured 0.15 seconds, and a longer backlog is worked off faster. MoveTowards returns the destination itself once it is in reach, so the exact comparison that ends the loop is sound.

When AllowLooping is false, the destination is clamped to minAngle and maxAngle. Suppose the limits are 0.826 and 1.826 and the wheel rests at 0.826. A notch down asks for about 0.326, is clamped back to 0.826, matches the current angle, and no coroutine starts. A notch up goes to about 1.326. Extra notches at an end also do not pile up, because the stored destination is the clamped one and the first notch back the other way takes effect immediately.

InfiniteWheelModalOption reads IsMomentumActive and passes the WrappedIndex of GetSelectedElement to its onSelectOption callback. It probably holds back a choice while the flag is true. During a step the element under the centre is still the old one for the first part of the way, so I raise the flag until the wheel lands. The comment on the property currently says it is true only during momentum, which stops being accurate, so it has to be reworded. The snap after momentum keeps running with the flag false.

Because the flag stays up for the whole step, the step must be able to finish even when the game is paused. The existing easing adds Time.smoothDeltaTime, which depends on the time scale. At a time scale of zero a step driven that way would never land and the flag would remain raised. I use the unscaled delta for the step and leave the timing of the snap alone.

Drags need care, since both motions write currentAngle. OnBeginDrag already stops whatever runs in momentumCoroutine. I move that into a helper that also clears the pending destination, and the step reuses the same field so there is one motion to stop. A scroll can still arrive while the pointer is held, so OnDrag and OnEndDrag cancel a running step before doing their own work. They cancel only steps, which keeps their treatment of momentum as it is. Asking whether a destination is pending is enough for this, and it avoids a separate dragging flag that could get stuck if an end event never came.

SetupWheel resets currentAngle to 0 and builds a new arrangement, so a step left over from the previous setup would pull the fresh wheel toward an angle that no longer means anything. It therefore cancels a pending step and clears the scroll remainder first. I deliberately leave running momentum alone there, because changing that is a separate question. A scroll that arrives before any setup is ignored, as there are no slices to find a centre from, and merely hovering is enough to trigger it.

Tests should pin down that one upward notch on a settled wheel lowers the selected index by one, that three rapid notches lower it by three, and that fractional values of 0.4 produce their first step on the third event. They should also cover both ends of a non-looping range, a drag that interrupts a step, a new setup in the middle of a step, and the flag returning to false on landing. One scene check is also worthwhile: a wheel placed inside a scrolling parent now keeps the scroll input for itself, which is intended here.

@@ -16,7 +16,7 @@
 using UnityEngine;
 using AD = LANNOLIX.Logging.LoggingDomain;
 
-public class InfiniteWheel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class InfiniteWheel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler {
     public delegate string LabelFromIndexDelegate(int index);
 
     public enum WheelStartPoint {
@@ -43,6 +43,10 @@
     [SerializeField] private float snapDuration = 0.3f;
     [Tooltip("A number range with this many or more elements will loop infinitely.")]
     [SerializeField] private int loopThreshold = 4;
+    [Tooltip("Scroll distance that moves the wheel by one element. One mouse notch is usually 1.")]
+    [SerializeField] [Min(0.01f)] private float scrollPerStep = 1f;
+    [Tooltip("Seconds a scroll takes to move the wheel by one element.")]
+    [SerializeField] [Range(0.05f, 1f)] private float scrollStepDuration = 0.15f;
 
     [Header("Prefab & Hierarchy Info")]
     [SerializeField] private RectTransform contentParent;
@@ -57,7 +61,8 @@
     [SerializeField] private WheelStartPoint inspectorTest_StartPoint = WheelStartPoint.HighIndex;
 
     /// <summary>
-    /// True only during the momentum phase; the snap that follows runs with it false.
+    /// True during the momentum phase and while a scroll step is still moving to its element; the
+    /// snap that follows momentum runs with it false.
     /// </summary>
     public bool IsMomentumActive { get; private set; }
 
@@ -100,7 +105,18 @@
     private List<InfiniteWheelWedge> activeWedges = new();
     private Stack<InfiniteWheelWedge> unusedWedges = new();
 
+    /// <summary>
+    /// The one motion in progress, either momentum with its snap or a scroll step.
+    /// </summary>
     private Coroutine momentumCoroutine;
+    /// <summary>
+    /// Angle the running scroll step is heading for; null when no step is running.
+    /// </summary>
+    private float? stepTargetAngle;
+    /// <summary>
+    /// Scrolled fraction of an element that has not yet added up to a whole step.
+    /// </summary>
+    private float scrollRemainder;
     /// <summary>
     /// For example, angleStep 0.5 gives (int)6.28 + 3 = 9 slices; the wedge pool is held at this
     /// size.
@@ -131,6 +147,10 @@
     /// limits, which the final UpdateWheel applies.
     /// </summary>
     public void SetupWheel(int maxVal, WheelStartPoint startPoint, LabelFromIndexDelegate labelGetter) {
+        // A step left over from a previous setup would pull the wheel to a stale angle.
+        CancelStep();
+        scrollRemainder = 0;
+
         currentAngle = 0;
         minVal = 0;
         this.maxVal = maxVal;
@@ -221,21 +241,37 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // The wheel may have been scrolled while the pointer was held; the drag wins.
+        CancelStep();
         HandleDragDelta(eventData.delta.y);
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        // Stops any momentum run so the drag takes over immediately; the coroutine runs on
-        // AnywhereCoroutine.Instance, so it is stopped there.
-        IsMomentumActive = false;
-        if (momentumCoroutine != null) {
-            //stop momentum if it happens to be in effect
-            AnywhereCoroutine.Instance.StopCoroutine(momentumCoroutine);
-        }
-        momentumCoroutine = null;
+        // Stops any motion so the drag takes over immediately.
+        StopMotion();
+    }
+
+    /// <summary>
+    /// Turns scroll distance into whole element steps. For example, with scrollPerStep 1, three
+    /// events of 0.4 give one step on the third and leave about 0.2.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        float scroll = eventData.scrollDelta.y / scrollPerStep;
+
+        // A change of direction drops the leftover of the previous gesture.
+        if (scroll * scrollRemainder < 0) {
+            scrollRemainder = 0;
+        }
+
+        scrollRemainder += scroll;
+        int steps = (int) scrollRemainder;
+        scrollRemainder -= steps;
+
+        StepWheel(steps);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        CancelStep();
         // The last frame's delta.y becomes the starting speed.
         momentumCoroutine = AnywhereCoroutine.Instance.StartCoroutine(HandleWheelMomentum(eventData.delta.y));
     }
@@ -439,6 +475,79 @@
     }
 
     /// <summary>
+    /// The coroutine runs on AnywhereCoroutine.Instance, so it is stopped there.
+    /// </summary>
+    private void StopMotion() {
+        IsMomentumActive = false;
+        if (momentumCoroutine != null) {
+            AnywhereCoroutine.Instance.StopCoroutine(momentumCoroutine);
+        }
+        momentumCoroutine = null;
+        stepTargetAngle = null;
+    }
+
+    /// <summary>
+    /// Stops a running scroll step but leaves momentum alone.
+    /// </summary>
+    private void CancelStep() {
+        if (stepTargetAngle.HasValue) {
+            StopMotion();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by whole elements; positive steps raise the angle and so select lower
+    /// data indices, which sit above the selection.
+    /// </summary>
+    private void StepWheel(int steps) {
+        // No slices exist before SetupWheel has run.
+        if (steps == 0 || numActiveSlices == 0) {
+            return;
+        }
+
+        // Counts from the pending target so that quick steps add up.
+        float restingAngle = stepTargetAngle ?? (currentAngle + FindAngleDeltaToNearestCenter());
+        float targetAngle = restingAngle + steps * angleStep;
+        if (!AllowLooping) {
+            targetAngle = Mathf.Clamp(targetAngle, minAngle, maxAngle);
+        }
+
+        if (stepTargetAngle.HasValue) {
+            // The running coroutine follows the new target.
+            stepTargetAngle = targetAngle;
+            return;
+        }
+
+        if (Mathf.Approximately(targetAngle, currentAngle)) {
+            return;
+        }
+
+        StopMotion();
+        stepTargetAngle = targetAngle;
+        momentumCoroutine = AnywhereCoroutine.Instance.StartCoroutine(HandleWheelStep());
+    }
+
+    /// <summary>
+    /// Follows stepTargetAngle until it is reached. One element takes scrollStepDuration, and
+    /// longer distances move faster. Unscaled time lets a step finish while the game is paused.
+    /// </summary>
+    private IEnumerator HandleWheelStep() {
+        IsMomentumActive = true;
+        while (currentAngle != stepTargetAngle.Value) {
+            yield return null;
+
+            float distance = Mathf.Abs(stepTargetAngle.Value - currentAngle);
+            float speed = Mathf.Max(distance, angleStep) / scrollStepDuration;
+            currentAngle = Mathf.MoveTowards(currentAngle, stepTargetAngle.Value, speed * Time.unscaledDeltaTime);
+            UpdateWheel();
+        }
+
+        IsMomentumActive = false;
+        stepTargetAngle = null;
+        momentumCoroutine = null;
+    }
+
+    /// <summary>
     /// Applies the decaying speed once per frame as a drag, then eases to the nearest centre, then
     /// runs a shorter second ease.
     /// </summary>
